The recruitment channel list forgets the user's query. Opening the page again without a condition, as after editing a channel, shows every channel, so the user has to repeat the query each time. A list opened with the "initial" condition is meant to stay empty until the user queries, yet a delete action before any query makes it load everything.

The list should come back with the last query that ran successfully in the session. Opening it with "initial" should start afresh, stay empty until a query is run, and drop the earlier query. With nothing queried yet, everything is still listed.

The list has two notions of state today, and neither lasts long enough. The Condition field is taken from the request on the first load only, and the comment beside it says outright that it is null on later requests. The query text lives in the hidden filter field, which travels with the posted form but dies when the user leaves the page. A fresh request therefore knows nothing about what the user was looking at.

That matters because of how people work with this page. I know that the channel edit page holds the plain address of this list with no condition attached, and it probably uses it to send the user back. On that route the filter is empty, and an empty filter fetches everything. Someone who narrows the list, edits one channel and returns has lost the narrowed list and has to query again before touching the next one.

The second gap is smaller but has the same cause. With "initial", GetDatasource returns an empty ArrayList so that nothing is fetched before the user asks for it. The delete handler rebinds the grid in every case, and by then Condition is null, so the test for "initial" fails and the code goes on to the filter. With an empty filter, a stray click on delete turns a deliberately empty list into a full fetch.

I want two stores, because the two facts have different lifetimes. Whether a page is still waiting for its first query belongs to that one page across its postbacks, so ViewState fits. The last query has to outlive the page and be found by a later, unrelated request from the same user, so it goes in the session. Putting both in the session would let one browser window that has just been queried end the waiting state of another.

The obvious shortcut is to write Condition back from ViewState on every postback. I decide against it, because Condition is a protected field and the page markup may well read it, for instance to decide something in client script on the first view. If it suddenly kept "initial" on later requests, such script could start behaving differently. A separate private flag, AwaitingQuery, gives GetDatasource what it needs and leaves Condition with exactly the lifetime it has now.

Another route is to have the edit page pass the filter back in its address. That spreads the list's filter format into another page and needs every other way into the list to do the same. Keeping the memory inside the list means the plain address that already exists simply starts doing the useful thing, and no caller has to change.

What I store is the raw text of the filter field, not a parsed object. The existing code already knows how to read that text, so restoring is just putting it back in the field before the first bind, and the ordinary path does the rest. A string also suits any session mode without questions about serialisation. And since the field is rendered with the page, the restored query is posted back by later clicks just as a freshly entered one is.

Take a user who runs the filter "a|b", which calls GetList("a", "b"), and then reopens the list without a condition. Under the present lines the field is empty on that request, so the empty-filter path runs and every channel appears. Under the new lines the session holds "a|b", RestoreQuery writes it into the field before DataBind, and the same GetList("a", "b") call is made again.

Now take a page opened with Condition equal to "initial" where delete is clicked first. Today the first view is empty, and the rebind after the delete sees a null Condition and an empty filter, so it fetches everything. With the flag, the first request sets AwaitingQuery to true, the delete request reads true back from ViewState, and GetDatasource returns the empty ArrayList again. The call to Deletes itself is not affected.

The order inside lbQuery_Click is the part that is easiest to get wrong. The flag has to be cleared before DataBind, or the query the user has just asked for would be answered with an empty list. Remembering has to happen after DataBind. A filter without the '|' separator probably makes the fetch throw, and if it were stored first, every later opening of the list would restore it and fail in the same way. Stored afterwards, only a query that has gone through is ever repeated.

An empty filter needs care because it is a valid query. When the user queries with nothing filled in, the remembered value is an empty string, which is different from having no remembered value. RestoreQuery therefore tests for null only. Writing an empty string back gives the full list, which is what that user last asked for, and it also replaces any older, narrower query.

Opening with "initial" drops the remembered query as well as raising the flag. I consider keeping it, but then a user who starts afresh, runs no query and goes through the edit page would come back to a filter from some earlier visit. With the entry removed, that path lists everything, as it does now. The same holds for a new session, where there is nothing to restore and the field is left alone.

There is one limit I accept. The session is shared between windows, so with two lists open the last query to run is the one restored on a fresh opening. Within an open window nothing is mixed up, since postbacks use that window's own field and its own ViewState. The page also has to have session state enabled; that is probably so in this application, but it should be checked in the page directive.

A test should pin down four things: reopening without a condition after "a|b" repeats that filter; opening with "initial" gives an empty list and leaves nothing for the next plain opening to restore; a delete before the first query keeps the list empty; and a query whose bind throws leaves the previously remembered one in place. The comments that say the filter path follows on every postback stop being true, so they need rewording along with the code.

@@ -1,7 +1,10 @@
 /*
  * Lists recruitment channels in a grid, with query and delete actions. Every rebind raises
  * kdGrid_GetDataSource, which sets the column headers and gets its rows from GetDatasource.
- * GetDatasource reads the hidden filter field, and an "initial" condition gives an empty grid.
+ * GetDatasource reads the hidden filter field. A page opened with the "initial" condition gives
+ * an empty grid until the user runs a query, also across postbacks.
+ * The last query that ran is kept in the session. Opening the list without the "initial"
+ * condition runs that query again, and opening it with "initial" forgets it.
  * Page_Load does a license check and the first bind only on the first request; the two buttons
  * rebind on postback.
  */
@@ -30,6 +33,11 @@
         protected string Condition;
         protected HRMSUIV92.UserControls.framebase MyBanner1;
 
+        // Session key of the last query that ran, held as the plain text of the filter field.
+        private const string LastQueryKey = "RecruitChannelList.LastQuery";
+        // ViewState key of the flag behind AwaitingQuery.
+        private const string AwaitingQueryKey = "AwaitingQuery";
+
         #region kdGrid_GetDataSource & Page_Load
         /// <summary>
         /// Runs whenever the grid binds. Headers are set for columns 1 to 6 only, and column 0 is
@@ -48,6 +56,10 @@
             kdGrid.DataKeyField = "ID";
         }
 
+        /// <summary>
+        /// The first request decides what the list starts with: nothing for "initial", otherwise
+        /// the last query of the session, or every channel when there is no such query.
+        /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(RecruitChannelList));
@@ -64,19 +76,30 @@
                     return;
                 }
                 // This field is set only on the first request. It is not carried across postbacks,
-                // so on later requests it is null and GetDatasource goes on to the filter path.
+                // so what later requests need is put in AwaitingQuery and in the filter field.
                 this.Condition = Request["Condition"];
+                if (this.Condition == "initial")
+                {
+                    this.AwaitingQuery = true;
+                    ForgetQuery();
+                }
+                else
+                {
+                    RestoreQuery();
+                }
                 kdGrid.DataBind();
             }
         }
         protected System.Collections.ICollection GetDatasource()
         {
-            // With "initial", the first view shows an empty list, so nothing is fetched until the
-            // user queries.
-            if (this.Condition == "initial")
+            // After "initial" the list stays empty, and nothing is fetched, until the user
+            // queries. The flag also holds on postbacks, where a delete rebinds the grid.
+            if (this.AwaitingQuery)
             {
                 return new System.Collections.ArrayList();
             }
+            // The value comes from the posted form or, on the first request, from the query that
+            // RestoreQuery has put back.
             string s = this.filter.Value;
             // An empty filter fetches everything. Otherwise the value must hold two parts around a
             // '|', so "a|b" calls GetList("a", "b").
@@ -92,15 +115,25 @@
         }
         #endregion
         #region  lbQuery_Click & lbDelete_Click
+        /// <summary>
+        /// Runs the query in the filter field and remembers it for the next time the list is
+        /// opened.
+        /// </summary>
         private void lbQuery_Click(object sender, System.EventArgs e)
         {
+            // This must come before the bind, or GetDatasource would still give an empty list.
+            this.AwaitingQuery = false;
             kdGrid.DataBind();
+            // Reached only when the bind went through, so a filter that fails is never remembered
+            // and cannot break later openings of the list.
+            RememberQuery();
         }
 
         /// <summary>
         /// The selectIds value goes to Deletes unchanged. A false result shows an alert, and an
         /// exception shows its message and stack trace. The grid is rebound in every case so the
-        /// list reflects what was actually removed.
+        /// list reflects what was actually removed. The query in effect stays the same, and a list
+        /// that still waits for its first query stays empty.
         /// </summary>
         private void lbDelete_Click(object sender, System.EventArgs e)
         {
@@ -120,6 +153,55 @@
                     Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("warn", "", exp.Message, exp.StackTrace));
             }
             kdGrid.DataBind();
+        }
+        #endregion
+
+        #region AwaitingQuery & last query
+        /// <summary>
+        /// True from the moment the page is opened with the "initial" condition until the user
+        /// runs a query. It is kept in ViewState, so each open window has its own value.
+        /// </summary>
+        private bool AwaitingQuery
+        {
+            get
+            {
+                object awaiting = ViewState[AwaitingQueryKey];
+                return awaiting != null && (bool)awaiting;
+            }
+            set
+            {
+                ViewState[AwaitingQueryKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current filter in the session. An empty filter is kept too, because it is
+        /// a query for every channel.
+        /// </summary>
+        private void RememberQuery()
+        {
+            Session[LastQueryKey] = this.filter.Value;
+        }
+
+        /// <summary>
+        /// Puts the last query of the session back in the filter field. The field is left as it
+        /// is when no query has been remembered.
+        /// </summary>
+        private void RestoreQuery()
+        {
+            string lastQuery = Session[LastQueryKey] as string;
+            if (lastQuery != null)
+            {
+                this.filter.Value = lastQuery;
+            }
+        }
+
+        /// <summary>
+        /// Drops the last query, so that the next opening of the list does not run it again.
+        /// </summary>
+        private void ForgetQuery()
+        {
+            Session.Remove(LastQueryKey);
         }
         #endregion
 
